Several of the headset rules tests check unrelated rules one after another in a single run. Teleport blocking is only reached once every loading-space check has passed, and the panel and click-and-hold checks only once the hand menu's fan has settled. One broken rule therefore hides the state of the others. Each of these rules should pass or fail on its own, with every present check kept. The restart coverage also stops at settings that were switched on. It should show that passthrough and colocation, once switched off again, stay off after a restart.

The checks on teleport blocking sit directly behind the loading-space checks, in the same try block. They resolve a different service and use nothing that the lines before them produce. xUnit stops a test at its first failed assert, so if Open Space is not shown again after the loading space is left, the blocker is never created and the run says nothing about teleporting. That is the cause of the problem: the rules share a method, not a subject.

The hand menu test has the same shape twice over. Once the fan angles match, it goes on to toggle the camera panel, and after the panel it goes on to the mouse and the hold events. A fan that never settles would probably end the test at its Until, so both the panel and the hold rule would go unreported. The method name strings three rules together, which shows how loosely they belong to each other.

I want one test per rule, each with its own Start and its own finally that resets the engine loop. The alternative would be to keep the long methods and gather failures, but then later checks would still run in whatever state a broken earlier rule leaves behind. Separate starts remove that dependency, and they follow the pattern the file already has, so a reader meets nothing new.

The price is three more application starts. I accept it, because the header already promises that a failed assert leaves no running state for the next test, and that promise is worth more when each rule uses it. A shared fixture would save the starts, but it would bring back exactly the coupling I am trying to remove, so I leave it alone.

Each new test has to set up what it used to inherit. For teleporting I open a model and mark the project as loaded, because world changes wait for a loaded project and I would like the blocker calls to run in a settled application. The teleport test no longer follows a visit to the loading space. I expect that not to matter, since the blocker calls follow one another with no frames between them, but a first run still has to confirm it.

The expected event list stays false, false, true for the same four calls. I also want the value itself checked while the blocker is held: after the second block call, CanTeleport must be false. Today the property is only read at the end, where it must be true, so a service that raised the right events while its property stayed true throughout would get past the present lines. With the extra check it fails at the point where the two disagree.

For the panel, the present lines go from NotAvailable to Open and then to Closed, and stop there. That leaves open whether a closed panel can be opened again. A toggle that got stuck at Closed would give Open, Closed, Closed over three calls, and the present lines would accept it because they only make two. With a third call expecting Open, the same toggle fails, while a sound one gives Open, Closed, Open.

The hold test has to open the model and call HeadsetTests.Model() itself, as the mouse is meant to act on the model. It also states its starting point: no active click-and-hold listener before anything is registered. This matters because a later check expects a count of one after the same user is registered twice, and that number only means something if it starts from zero. Running without the wait for the fan changes how many frames pass first, which probably makes no difference to the mouse calls but should be watched.

The restart rule is a gap of another kind. The existing restart test ends by expecting teleport off, the Geo House world hidden and a camera that clears to a solid colour, which is the switched-on picture. Nothing there switches the settings off again. Storage that writes true but never writes false back would satisfy it completely, and a wearer would then be stuck in passthrough at every start.

So I add a test with three starts on one data folder. The first notes what a fresh start shows and switches both settings on. The second confirms that both came back on and clicks the same two controls again. The third must show what the first one did. The confirmation in the middle is important: without it, settings that were never saved at all would also end up looking like a fresh start, at least as far as the first two values go.

Taking the fresh start as the yardstick avoids guessing. I know that passthrough and colocation should be off in an empty folder, so those two are asserted outright. Whether teleporting is allowed and whether Geo House is active immediately after a start probably depend on startup details, so I compare them with the first run instead of writing down values. If either happens to be false on a fresh start, that part of the comparison proves less, but it never claims something wrong.

Suppose the stored passthrough value can only ever become true. The first start gives false for passthrough and the second gives true, as it should. On the third start passthrough is true again, so the comparison fails on the first of its four values. The existing restart test passes in the same situation. With sound storage the third start gives false for both settings, and the teleport and Geo House values match those of the first start.

The two controls are assumed to act as switches, so that a second click turns off what the first turned on. The name ColocationSetting/Toggle suggests this for one of them, and for PassthroughButton it is an inference that the first run of the test has to bear out. I do not check the modes straight after the second pair of clicks, because the change may take some frames. What counts here is the state after the next start, and that is what the test reads.

Two descriptions have to follow. The hand menu test keeps only the fan, so its long name would be false and becomes a shorter one; anyone filtering test runs by the old name has to adjust. The header says the rules are checked in turn and that settings survive a restart, so it should now speak of separate tests and of both directions. No expected value that stands today is relaxed, and the world test keeps its name, which never mentioned teleporting.

@@ -2,9 +2,11 @@
  * Runs the headset application through HeadsetTests' Start, Resolve, Frames, Until and input
  * helpers, and checks rules across its services. World changes follow the display's room name, and
  * the loading space toggles on top of the current world. Teleport blocking, the hand menu's button
- * fan, panel states and click-and-hold with pointer requirements are each checked in turn.
- * Settings are shown to survive a restart. Every test resets the engine loop in finally, so a
- * failed assert leaves no running state behind for the next one.
+ * fan, panel states and click-and-hold with pointer requirements are each checked in a test of
+ * their own, from a start of their own, so one broken rule does not hide another.
+ * Settings are shown to survive a restart, both switched on and switched off again. Every test
+ * resets the engine loop in finally, so a failed assert leaves no running state behind for the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,18 @@
                 Until(() => back.IsCompleted);
                 Assert.True(back.Result);
                 Assert.True(Find("Worlds/Open Space").activeSelf && !Find("Worlds/Loading").activeSelf);
-
+            }
+            finally { EngineLoop.Reset(); }
+        }
+
+        [Fact]
+        public void TeleportationBlockedTwiceByOneBlockerIsAllowedAgainAfterUnblockingAndAReset()
+        {
+            try
+            {
+                Start();
+                OpenModel();
+                Resolve<IProjectService>().Loaded = true;
                 var teleport = Resolve<ITeleportationService>();
                 var changes = new List<bool>();
                 // Records every CanTeleport change in order.
@@ -71,6 +84,8 @@
                 // false, false, true, and leave teleport allowed.
                 teleport.BlockTeleportation(blocker);
                 teleport.BlockTeleportation(blocker);
+                // The property agrees with the events while the blocker is held.
+                Assert.False(teleport.CanTeleport);
                 teleport.UnBlockTeleportation(blocker);
                 teleport.Reset();
                 Assert.True(teleport.CanTeleport);
@@ -115,7 +130,7 @@
         }
 
         [Fact]
-        public void TheHandMenuFansItsActiveButtonsPanelsToggleFromUnknownAndAShortPressAbortsAHold()
+        public void TheHandMenuFansItsActiveButtons()
         {
             try
             {
@@ -128,7 +143,17 @@
                 float[] Fan(int count) => Enumerable.Range(0, count).Select(i => (270f + ((count - 1) / 2f - i) * 30f) % 360f).ToArray();
                 Until(() => Angles().Length > 3 && Angles().SequenceEqual(Fan(Angles().Length)));
                 Assert.Equal(Fan(Angles().Length), Angles());
-
+            }
+            finally { EngineLoop.Reset(); }
+        }
+
+        [Fact]
+        public void PanelsToggleFromUnknownToOpenAndThenBetweenClosedAndOpen()
+        {
+            try
+            {
+                Start();
+                OpenModel();
                 var panels = Resolve<IMenuPanelsService>();
                 // The camera panel starts NotAvailable; toggling goes to Open, then Closed, not
                 // back to NotAvailable.
@@ -137,9 +162,24 @@
                 Assert.Equal(MenuPanelState.Open, panels.GetPanelState(MenuPanelType.Camera));
                 panels.TogglePanelState(MenuPanelType.Camera);
                 Assert.Equal(MenuPanelState.Closed, panels.GetPanelState(MenuPanelType.Camera));
-
+                // A closed panel opens again.
+                panels.TogglePanelState(MenuPanelType.Camera);
+                Assert.Equal(MenuPanelState.Open, panels.GetPanelState(MenuPanelType.Camera));
+            }
+            finally { EngineLoop.Reset(); }
+        }
+
+        [Fact]
+        public void AShortPressAbortsAHoldOnlyOnceAPointerRequirementIsAdded()
+        {
+            try
+            {
+                Start();
+                OpenModel();
                 HeadsetTests.Model();
                 var input = Resolve<IControllerInputService>();
+                // Nobody listens at first, so the count further down is this test's own user.
+                Assert.Equal(0, input.ClickAndHoldActiveListenerCount);
                 var holds = new List<ClickAndHoldType>();
                 // Progressed events are skipped, leaving only start and end kinds of a hold.
                 input.ClickAndHoldTypeChanged += (_, e) => { if (e.ClickAndHoldType != ClickAndHoldType.progressed) holds.Add(e.ClickAndHoldType); };
@@ -188,5 +228,42 @@
             }
             finally { EngineLoop.Reset(); }
         }
+
+        [Fact]
+        public void PassthroughAndColocationSwitchedOffAgainStayOffAcrossARestart()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "talneto-headset-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // What a start shows of the two settings and of what depends on them.
+                (bool Passthrough, bool Colocation, bool Teleport, bool GeoHouse) Shown() => (
+                    Resolve<IWorldTransitionService>().IsInPassthroughMode,
+                    Resolve<IColocationService>().IsColocationActive,
+                    Resolve<ITeleportationService>().CanTeleport,
+                    Find("Worlds/Geo House").activeSelf);
+
+                Start("--data", data);
+                var fresh = Shown();
+                Assert.False(fresh.Passthrough);
+                Assert.False(fresh.Colocation);
+                Click("PassthroughButton");
+                Click("ColocationSetting/Toggle");
+                EngineLoop.Reset();
+
+                // Both must have come back on, or switching them off would prove nothing.
+                Start("--data", data);
+                var switchedOn = Shown();
+                Assert.True(switchedOn.Passthrough);
+                Assert.True(switchedOn.Colocation);
+                Click("PassthroughButton");
+                Click("ColocationSetting/Toggle");
+                EngineLoop.Reset();
+
+                // The third start looks like the first one, made from an empty folder.
+                Start("--data", data);
+                Assert.Equal(fresh, Shown());
+            }
+            finally { EngineLoop.Reset(); }
+        }
     }
 }
